On 64-bit Windows for ARM, the 64-bit check treats the native processor architecture as unrecognised and reports the system as 32-bit. Callers that look for a 32-bit process on a 64-bit host therefore miss that case. ARM64 hosts should be reported as 64-bit.

`IsPlatformX64` calls `GetNativeSystemInfo` and switches on `wProcessorArchitecture`. Only the AMD64 code (9) and the IA64 code (6) set the flag to true. Intel (0) and every other value go to false, including the unknown code 0xffff. `GetWindowsBits` turns that false into `OS32Bits`.

Windows on ARM64 reports architecture code 12. That code is not in the switch, so it falls into `default`. On an ARM64 machine the native value is 12, the method returns false, and the result is `OS32Bits`. The callers test `OS64Bits && !Environment.Is64BitProcess` to detect a 32-bit process on a 64-bit host. On ARM64 that test is currently false even for an x86 build running under emulation, which is exactly the case it exists to catch. After the fix, 12 returns true and the result is `OS64Bits`, so that test fires. AMD64 (9) still gives `OS64Bits`, and Intel (0) still gives `OS32Bits`.

The code already names each architecture code in the switch as a `short` constant and gives each 64-bit code its own case, so the natural fix follows that pattern: add a `PROCESSOR_ARCHITECTURE_ARM64` constant of 12 and a case that sets the flag to true. I do not want to reverse the switch so that everything except Intel counts as 64-bit. That would make 0xffff and 32-bit ARM (5) report 64-bit, and it would contradict the stated rule that unrecognised codes are treated as not 64-bit. The name `IsPlatformX64` is already loose, since it covers IA64 too. It stays as it is because the method is private and renaming it does nothing for the fix.

The comment above the switch lists the codes that give true, so it has to mention ARM64 or it becomes false. The doc comment on the constants still holds as written. The unknown code 0xffff and any other unlisted value still give false. A test should pin 12 to `OS64Bits`, and also confirm that 0, 5 and 0xffff still give `OS32Bits` while 6 and 9 still give `OS64Bits`.

@@ -28,6 +28,8 @@
         /// </summary>
         private const short PROCESSOR_ARCHITECTURE_IA64 = 6;
         private const short PROCESSOR_ARCHITECTURE_AMD64 = 9;
+        //64-bit Windows on ARM reports this code from GetNativeSystemInfo.
+        private const short PROCESSOR_ARCHITECTURE_ARM64 = 12;
         private const int PROCESSOR_ARCHITECTURE_UNKNOWN = 0xffff;
 
         //The GetNativeSystemInfo function retrieves information about the current system to an application running under WOW64.
@@ -47,9 +49,9 @@
             bool isX64Platform = false;
             GetNativeSystemInfo(out si);
 
-            // Only AMD64 (9) and IA64 (6) give true. Intel (0) and every other code, such as
-            // 0xffff, give false, so GetWindowsBits reports an unrecognised architecture as
-            // 32-bit.
+            // Only AMD64 (9), IA64 (6) and ARM64 (12) give true. Intel (0) and every other code,
+            // such as 0xffff, give false, so GetWindowsBits reports an unrecognised architecture
+            // as 32-bit.
             switch (si.wProcessorArchitecture)
             {
                 case PROCESSOR_ARCHITECTURE_INTEL:
@@ -59,6 +61,9 @@
                     isX64Platform = true;
                     break;
                 case PROCESSOR_ARCHITECTURE_IA64:
+                    isX64Platform = true;
+                    break;
+                case PROCESSOR_ARCHITECTURE_ARM64:
                     isX64Platform = true;
                     break;
                 default:
